The method that writes a template tag back as Word template text assembles it from scattered appends, so the final shape, with its uneven closing braces around the formatter, can only be worked out by running the steps in your head. Make the produced form readable at a glance, because mistakes here are easy to miss. The text for every tag must stay exactly as it is.

DescribeTag builds a very short string with a StringBuilder. It appends two opening braces, then perhaps "#" or "/" depending on value.Type, then value.Key with one closing brace glued on, then perhaps a colon and the formatter, then the last brace. The result is correct, but nowhere does its shape appear in one piece. The closing pair is split across two statements with a conditional between them, which is why a comment has to spell out "{{#key}:chain}". A StringBuilder also suggests a loop or a long text, and there is neither: at most six small pieces are joined, once.

I want the two optional parts worked out first and given names, and then one return expression that reads left to right like the output. The marker becomes a conditional chain on value.Type, and the formatter part becomes either a colon followed by the formatter or an empty string. For the final line I considered a single interpolated string, but literal braces must be doubled there, so the opening alone would need four braces next to the hole for the marker. That is harder to read than what exists today. Plain concatenation keeps the braces literal, and interpolation is used only for the colon and formatter, where no literal brace is involved.

Take a tag of type TemplateType.Range with key "items" and no formatter. Today the appends give "{{", "#", "items}" and "}", so "{{#items}}". With the new expression, marker is "#" and suffix is empty, and the result is again "{{#items}}". For a tag that is neither Range nor End, with key "price" and a formatter that renders as "F2", the present lines give "{{price}:F2}". The new ones have an empty marker and ":F2" as suffix, and give the same text.

The less obvious cases hold too. A type other than Range or End matches no case in the switch and gets no marker; the last arm of the chain says so explicitly. A null key adds nothing in either form, since string concatenation treats null as empty. The formatter is still tested against null only, so one that renders as an empty string still leaves its colon. Interpolation formats with the current culture, just as string.Format does without a provider, so the formatter's text does not shift. This matters because the replacers assign the result of Describe to args.Replacement, so any difference would probably end up in the processed document.

The System.Text import goes as well, since StringBuilder is probably all that needs it; a build confirms that at once. Regex lives in System.Text.RegularExpressions, which has its own import and stays. A test should pin the exact strings for a range start, a range end and an ordinary tag, each with and without a formatter, because the position of the single brace before the colon is the detail most easily broken.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 using GrapeCity.Documents.Word;
 
@@ -126,26 +125,15 @@
         /// <param name="value">A template tag.</param>
         private static string DescribeTag(TemplateTag value)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("{{");
-            switch (value.Type)
-            {
-                case TemplateType.Range:
-                    stringBuilder.Append("#");
-                    break;
-                case TemplateType.End:
-                    stringBuilder.Append("/");
-                    break;
-            }
-            // The key is followed by one closing brace; with a formatter the result looks like
+            // A range start is marked with "#" and a range end with "/"; other tags have no marker.
+            string marker = value.Type == TemplateType.Range ? "#"
+                : value.Type == TemplateType.End ? "/"
+                : string.Empty;
+            string suffix = value.Formatter != null ? $":{value.Formatter}" : string.Empty;
+
+            // The formatter sits between the two closing braces: with one the result looks like
             // "{{#key}:chain}", and without one "{{key}}".
-            stringBuilder.Append(value.Key + "}");
-            if (value.Formatter != null)
-            {
-                stringBuilder.Append(string.Format(":{0}", value.Formatter));
-            }
-            stringBuilder.Append("}");
-            return stringBuilder.ToString();
+            return "{{" + marker + value.Key + "}" + suffix + "}";
         }
     }
 }
